When TIC_Value_1_GlobalDep is registered with data objects of the wrong kind, the calculation dies on a bare null reference that says neither which argument is wrong nor what was found there. Wiring mistakes are therefore slow to trace. The failure should name every wrong argument by position and role, with the expected and actual type, both in the log and in the exception, and should come before unit, range or visibility are touched. A target of the wrong type should be reported likewise. The error for a unit without a list item should also give the raw value and say the unit was not updated.

The rule gets its inputs by position. DoCalculate casts DataObject and the entries of _arguments with `as`, so an object of the wrong type does not fail at the cast; it quietly becomes null. Nothing straight after the casts looks at the result. The null travels on until some statement dereferences it, and what comes out then is most likely a plain NullReferenceException carrying no hint of the position, the role or the type involved.

That matters because the argument list is put together elsewhere, as an array of parameter names. A name in the wrong slot compiles without complaint and only shows at run time. The person who has to fix it needs three facts: which position is wrong, what this rule expects there, and what it actually received. All three are known at the moment of the cast, and the present lines throw them away.

The risk is not purely theoretical. One registration of a rule with this name passes six parameters, with TIC_MassUnit_1 at position 1 and SU_UserVolumeFactor_1 at position 4. The code here reads position 1 as a bit enumeration for handling and position 4 as the unit enumeration. Whether that registration resolves to this very class or to a namesake in another namespace still has to be checked. If it is this one, it probably fails already, and it would go on failing, only with a message that explains itself.

I want to gather all wrong arguments before reporting. Stopping at the first would make someone correct position 1, run again and only then learn about position 4. So CollectWrongArgument adds one description per argument whose cast gave null, and DoCalculate throws once if the list is not empty. The descriptions are joined with a semicolon, so a single line carries the whole picture.

Take an online parameter with an EDDFloatDataObject at position 4 and correct objects elsewhere. Today ArgUnit is null and the calculation probably breaks at its first real use, with no mention of position 4. With the new check the text is "TIC_Value_1_GlobalDep cannot be calculated: argument 4 (unit) must be EDDEnumerated16DataObject but is EDDFloatDataObject". An empty slot reads the same way, ending in "but is null".

The check sits directly after the offline lock, not directly after the casts. An offline parameter currently gets IsDeviceWritable set to false before any argument is used, and that is the safe state to be left in when the rule cannot finish. Checking earlier would lose this lock in the failing case. The comment inside that block says the handling block sets the final state later, which no longer covers a failed check, so I extend it to say the lock remains then.

Placing the check before the unit step has a second benefit. The steps that follow write the unit and the range, so a null that is only discovered further down can leave the target half updated. With the check in front, a wrong list leaves those attributes as they were. Only the offline lock can already have been written.

The target needs its own check, and it has to come first, because the lock itself writes to targetValue. If DataObject is not an EDDFloatDataObject there is nothing to lock or update, so the rule throws at once, stating the expected and the actual type. It uses the same opening text as the argument failure, so one search in the log finds both.

I considered logging the problem and skipping only the affected step. The rule would then look as if it had succeeded while the unit or the write protection stayed stale, which is worse than a visible failure. Logging and throwing together is a little redundant, but how the framework treats an exception from DoCalculate still has to be checked, and the log entry makes sure the explanation survives even if the exception text is dropped.

The exception becomes an InvalidOperationException instead of whatever the null produces today. That is a visible difference for anybody who catches a specific type. I think it is acceptable, since catching NullReferenceException on purpose is unlikely, and I document the new type on DoCalculate. It is still worth a look at whether the framework handles a null passed to CheckArgument in some special way, because such arguments no longer get that far.

Positions 2 and 3 stay out of the check. Their variables are unused, and the comment beside them says they only keep ArgUnit at index 4. Rejecting a list because of a value nobody reads would break registrations that work now. A list that is too short is a different matter too: indexing past its end already throws at the cast line, and I leave that as it is. The three positions that count become constants, so the cast and the message cannot drift apart.

The other weak spot is the unit step. When the unit argument has no current item, the log says "Current item is null! DataObject: " followed by the tag. That names the source but not the value that failed to match, and it does not say what happens to the target. The usual cause is probably a value missing from the item list, so the raw value is precisely what one wants to read.

For a unit argument tagged TIC_MassUnit_1 holding 0x1234 with no matching item, the present text is "Current item is null! DataObject: TIC_MassUnit_1". The new one is "Current item is null! DataObject: TIC_MassUnit_1, value: 0x1234. Unit of TIC_Value_1 is not updated." I keep the old opening so existing searches still match, and the branch still only logs, as it does now. The range is set afterwards exactly as before.

A test should pin the failing cases first: one wrong argument, two wrong arguments named in one message, a null entry, and a wrong target. For an argument failure it should also assert that the unit and range are untouched, and that an offline parameter ends up with IsDeviceWritable false. Odd objects at positions 2 and 3 must not cause a failure. Finally, a unit without an item must log its hexadecimal value and let the calculation carry on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.EDDBuildInDataTypes;
@@ -20,6 +21,16 @@
    /// </summary>
    public class TIC_Value_1_GlobalDep : AttributeDependency
    {
+      #region Argument positions
+
+      // Positions of the evaluated arguments in the registered argument list. They are used for
+      // the access and for the error messages.
+      private const int TypeArgIndex = 0;
+      private const int HandlingArgIndex = 1;
+      private const int UnitArgIndex = 4;
+
+      #endregion
+
       #region AttributeDependency Members
 
       /// <summary>
@@ -29,18 +40,26 @@
       /// </summary>
       /// <param name="calcInfo">Context object for calculation.
       /// It tracks all invalid/unknown arguments.</param>
+      /// <exception cref="InvalidOperationException">The target or an evaluated argument is
+      /// missing or has the wrong type. The message names each of them.</exception>
       public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
       {
          // Cast data object
          EDDFloatDataObject targetValue = DataObject as EDDFloatDataObject;
+         if (targetValue == null)
+         {
+            // Without a target there is nothing to lock or to update.
+            throw CreateWiringError(string.Format("target must be {0} but is {1}",
+               typeof(EDDFloatDataObject).Name, DescribeType(DataObject)));
+         }
 
          // Arguments:
-         EDDEnumerated16DataObject TypeArg = _arguments[0] as EDDEnumerated16DataObject;
-         EDDBitEnumerated16DataObject HandlingArg = _arguments[1] as EDDBitEnumerated16DataObject;
+         EDDEnumerated16DataObject TypeArg = _arguments[TypeArgIndex] as EDDEnumerated16DataObject;
+         EDDBitEnumerated16DataObject HandlingArg = _arguments[HandlingArgIndex] as EDDBitEnumerated16DataObject;
          // Unused here, but they keep ArgUnit at index 4.
          EDDBitEnumerated16DataObject ValidityArg = _arguments[2] as EDDBitEnumerated16DataObject;
          EDDBitEnumerated16DataObject CapabilityArg = _arguments[3] as EDDBitEnumerated16DataObject;
-         EDDEnumerated16DataObject ArgUnit = _arguments[4] as EDDEnumerated16DataObject;
+         EDDEnumerated16DataObject ArgUnit = _arguments[UnitArgIndex] as EDDEnumerated16DataObject;
 
    
 		//Write Protected
@@ -49,9 +68,19 @@
 		if (!calcInfo.IsParameterOnline(targetValue))
 		{
 			 // Offline lock done before the unit step; the handling block later sets the final
-			 // state, still false when offline.
+			 // state, still false when offline. If the argument check below fails, this lock remains.
 			 targetValue.IsDeviceWritable = false;
 		}
+
+        // Report all wrong arguments at once, before unit, range or visibility are changed.
+        List<string> wrongArguments = new List<string>();
+        CollectWrongArgument(wrongArguments, TypeArg, TypeArgIndex, "channel type");
+        CollectWrongArgument(wrongArguments, HandlingArg, HandlingArgIndex, "handling");
+        CollectWrongArgument(wrongArguments, ArgUnit, UnitArgIndex, "unit");
+        if (wrongArguments.Count > 0)
+        {
+            throw CreateWiringError(string.Join("; ", wrongArguments.ToArray()));
+        }
  
 
         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -69,7 +98,9 @@
         }
         else
         {
-            Log.Error(this, "Current item is null! DataObject: " + ArgUnit.Tag);
+            Log.Error(this, string.Format(
+                "Current item is null! DataObject: {0}, value: 0x{1:X4}. Unit of TIC_Value_1 is not updated.",
+                ArgUnit.Tag, ArgUnit.Value));
         }
         //Min and Max Edit Range
         targetValue.Min = -3.4e+38f;
@@ -141,5 +172,44 @@
       }
 
       #endregion
+
+      #region Error reporting
+
+      /// <summary>
+      /// Adds a description to the list if the cast of an argument gave null.
+      /// </summary>
+      /// <param name="wrongArguments">Collected descriptions.</param>
+      /// <param name="castArgument">Result of the cast to the expected type.</param>
+      /// <param name="index">Position in the registered argument list.</param>
+      /// <param name="role">What the rule uses the argument for.</param>
+      private void CollectWrongArgument<TArgument>(List<string> wrongArguments, TArgument castArgument, int index, string role)
+         where TArgument : class
+      {
+         if (castArgument == null)
+         {
+            wrongArguments.Add(string.Format("argument {0} ({1}) must be {2} but is {3}",
+               index, role, typeof(TArgument).Name, DescribeType(_arguments[index])));
+         }
+      }
+
+      /// <summary>
+      /// Gives the type name of a data object for an error message, also if there is none.
+      /// </summary>
+      private static string DescribeType(object dataObject)
+      {
+         return dataObject == null ? "null" : dataObject.GetType().Name;
+      }
+
+      /// <summary>
+      /// Logs a wrong registration of this rule and creates the exception for it.
+      /// </summary>
+      private InvalidOperationException CreateWiringError(string details)
+      {
+         string message = "TIC_Value_1_GlobalDep cannot be calculated: " + details;
+         Log.Error(this, message);
+         return new InvalidOperationException(message);
+      }
+
+      #endregion
    }
 }
